Narration lines appear at one pace, fixed by the text-speed option when the scenario starts. Holding a finger down raises a long-press flag for the scenario code to poll, but the text keeps crawling at the same speed.

We want a held long press to quicken the line being revealed, and quicken it further if the hold goes on, then return to the player's chosen pace on release. Lines that start during a hold should be quick too. The long press should also end on release even if nobody polls it, so an old hold never leaks into a later tap. The option's meaning stays as it is.

The reveal speed is decided once, in the Initialize overload that prepares the label. When senarioText is 1 the typewriter gets 60 characters per second, and for every other value it gets 20. Those two assignments are written straight into typewriter.charsPerSecond, and the chosen figure is kept nowhere else, so there is no remembered pace to return to if something changes it for a while.

The class already knows when the player is holding. A long press sets isLongTouch, and GetIsLongTouch reports it for as long as nguiOnClick says the button is down. That knowledge only travels outward to whoever polls it and never reaches the typewriter. A player who has read the first half of a slow line and leans on the screen gets no quicker text from this class, which is the gap I want to close.

There is a second weakness in the same place, and it matters more once speed depends on the flag. isLongTouch is cleared on release only inside GetIsLongTouch. If nobody polls between the release and the next press, the flag survives, and a later short press finds nguiOnClick.IsPress true again, so the old hold looks alive. For a polled flag that is a small oddity. For a reveal speed it would make text race on an ordinary tap, so the release has to be noticed without waiting for a poll.

My approach is to keep the option's pace in its own field and derive the typewriter's speed from that field plus the state of the hold. One private helper drops the flag when the button is up and then writes the matching speed. It runs every frame from Update, it runs when a new line is shown, and GetIsLongTouch goes through it too. Since clearing the flag and setting the speed happen together, a poll can never clear the hold and leave the typewriter running fast behind it.

The obvious alternative is to call Finish on the typewriter as soon as a long press arrives. I reject it because it gives the player nothing new: the flash option already shows each line whole, and a hold that merely completes the line is just a slower way to do the same. Quickening the text keeps it readable as it flows past. I could also have the scenario code change the pace, but then it would need to know the option's speeds, and those belong here.

For the amounts I take a factor of 3 at first and 6 once the hold has lasted one second. With the slower setting, the first step gives 60 characters per second, exactly what the faster setting gives at rest, so it is a pace the game already treats as comfortable. The second step serves a player who clearly wants to get through. Factors suit this better than fixed speeds, because a player on the faster setting must also feel a difference, and a flat 60 would give them none.

Take a line of 60 characters with senarioText at 0. At present it runs at 20 characters per second and needs about three seconds whatever the player does. Suppose the long press registers when 10 characters are out. Today the remaining 50 take another two and a half seconds. With the new behaviour they run at 60 per second and are done in a little over 0.8 seconds, before the second step is reached. If the player lets go halfway through, the next frame puts the speed back to 20.

Now take senarioText at 1, a line of 400 characters, and a hold that is already more than a second old when the line is shown. Today that line takes nearly seven seconds at 60 per second. With the change it starts at 360 per second and needs a little over one. The start of the hold is recorded once, so a new line does not drop back to the first step. The helper runs before the typewriter is reset, so the opening characters use the right speed as well.

I measure the hold with Time.realtimeSinceStartup and not by adding up frame times. It is unaffected by time scale, and a stretch of frames in which this object is inactive cannot distort it. I record the start only when isLongTouch is not already set, because the click component might repeat its long-press callback during one hold, and a repeat must not keep pushing the second step away. Since the flag now falls on the first active frame after release, a fresh hold gets a fresh start time.

The helper returns early while nguiOnClick is null. GetIsLongTouch already tolerates that state today, and Update must tolerate it too, in case a frame passes between the component being added and Initialize being called. The scenario GUI manager adds the component to the narration label and then calls Initialize with the touch object, so in practice the window is probably empty. In flash mode the computed speed has no effect, because the line is finished at once, so no special case is needed.

Two things outside this class are worth confirming. The typewriter probably reads charsPerSecond afresh for each character, as NGUI's does, which is what lets a change take hold in the middle of a line; if it copied the value on reset, only the next line would speed up. I also need to check that ProjectBehaviour has no Update of its own that mine would hide. For callers, GetIsLongTouch keeps its signature and still answers true during a hold; the only difference is that a stale hold is no longer reported during a later short press.

A test should drive the hold state and look at charsPerSecond. With senarioText at 1 it should read 60 at rest, 180 just after a long press, 360 once a second has passed, and 60 again a frame after release without any poll. With any other value the same steps should read 20, 60, 120 and 20. A further case should release the hold, let a frame pass, press briefly and expect GetIsLongTouch to be false. The last should show a new line in the middle of a long hold and expect the higher speed from its start.

@@ -1,12 +1,23 @@
 /*
  * Shows narration text with a typewriter reveal and turns taps on a separate touch object into
  * flags that the scenario code polls. Initialize must run first, because it reads the text-speed
- * option and attaches the click handler to that touch object.
+ * option and attaches the click handler to that touch object. Holding a long press speeds up the
+ * reveal until the button is released.
  */
 using UnityEngine;
 
 public class ScenarioGUINarration : ProjectBehaviour
 {
+    // Reveal speeds, in characters per second, that the text-speed option chooses between.
+    private const int NormalCharsPerSecond = 20;
+    private const int FastCharsPerSecond = 60;
+
+    // A held long press multiplies the chosen speed by HoldFactor, and by LongHoldFactor once the
+    // hold has lasted LongHoldSeconds.
+    private const int HoldFactor = 3;
+    private const int LongHoldFactor = 6;
+    private const float LongHoldSeconds = 1.0f;
+
     private UILabel textLabel;
     private TypewriterEffect typewriter;
     private bool isTouch = false;
@@ -14,6 +25,8 @@
     private NGUIOnClick nguiOnClick = null;
     private Animation anime;
     private bool isFlash = false;
+    private int baseCharsPerSecond = NormalCharsPerSecond;
+    private float holdStartTime = 0f;
 
     public override void Initialize()
     {
@@ -31,16 +44,17 @@
         textLabel.text = string.Empty;
         typewriter = GetComponent<TypewriterEffect>();
 
-        // Option value 1 reveals 60 characters per second, and every other value reveals 20. Value
-        // 2 also turns on flash mode below, which makes the speed irrelevant.
+        // Option value 1 picks the fast speed, and every other value picks the normal one. Value 2
+        // also turns on flash mode below, which makes the speed irrelevant.
         if (DataManager.GetOptionData().senarioText == 1)
         {
-            typewriter.charsPerSecond = 60;
+            baseCharsPerSecond = FastCharsPerSecond;
         }
         else
         {
-            typewriter.charsPerSecond = 20;
+            baseCharsPerSecond = NormalCharsPerSecond;
         }
+        typewriter.charsPerSecond = baseCharsPerSecond;
 
         // In flash mode, dispText finishes the typewriter at once, so each line appears whole.
         isFlash = DataManager.GetOptionData().senarioText == 2;
@@ -56,6 +70,9 @@
 
     public void dispText(string inText)
     {
+        // A line that starts during a hold is fast from its first character.
+        UpdateLongTouch();
+
         textLabel.text = inText;
         typewriter.ResetToBeginning();
         if(isFlash)
@@ -93,6 +110,11 @@
             return;
         }
 
+        // Only the start of a hold is recorded, so a repeated callback does not restart the timing.
+        if (!isLongTouch)
+        {
+            holdStartTime = Time.realtimeSinceStartup;
+        }
         isLongTouch = true;
     }
 
@@ -106,13 +128,43 @@
 
     public bool GetIsLongTouch()
     {
+        UpdateLongTouch();
+        return isLongTouch;
+    }
+
+    private void Update()
+    {
+        // The release is noticed here even when nobody polls GetIsLongTouch.
+        UpdateLongTouch();
+    }
+
+    private void UpdateLongTouch()
+    {
+        // Nothing can be held before Initialize has attached the click handler.
+        if (nguiOnClick == null)
+        {
+            return;
+        }
+
         // A long press lasts only while the button is held: once NGUIOnClick reports no press, the
-        // flag drops back to false.
-        if( (nguiOnClick != null) && (nguiOnClick.IsPress == false) )
+        // flag drops back to false and the reveal returns to the speed chosen in the options.
+        if (nguiOnClick.IsPress == false)
         {
             isLongTouch = false;
         }
-        return isLongTouch;
+        typewriter.charsPerSecond = GetRevealSpeed();
+    }
+
+    private int GetRevealSpeed()
+    {
+        if (!isLongTouch)
+        {
+            return baseCharsPerSecond;
+        }
+
+        float heldSeconds = Time.realtimeSinceStartup - holdStartTime;
+        int factor = (heldSeconds >= LongHoldSeconds) ? LongHoldFactor : HoldFactor;
+        return baseCharsPerSecond * factor;
     }
 
 }
